On a narrow window, or in a project with many steps, the row of step cells becomes unreadable. Every step and the pending count are squeezed into one line of equal columns, and once a cell is too small its text is cut off, including the percentage, which is what people look for. The cells should continue on further lines when one line cannot hold them, keeping their order with the pending count last. If a name is still too long, shorten the name with an ellipsis and keep the percentage whole. Where everything fits today, the row should look the same.

The step row is a Grid with one ColumnDefinition per step and one more for the pending count when it is shown. No widths are set, so every column takes an equal share of whatever the block is given. Nothing in that arrangement asks how much room a cell needs. Adding a step in the settings makes every cell narrower, and so does shrinking the window.

The second half of the problem is inside the cell. Segment puts the badge, the label and the value in a horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width, so the label is always told it may be as wide as it likes. The label does set TextTrimming to CharacterEllipsis, but that setting can never take effect there. The intent to trim is already in the code; the container defeats it.

The result is worst for the value. It is the last child, and the whole group is centered, so when the group is wider than the cell it overflows at both ends and the percentage is among the first things to go. A cell that shows most of a step name and no number has lost the part the row exists for.

Take four steps plus the pending count, so five cells, and suppose the widest of them wants 150 units. In a block 500 wide, the present code makes five columns of 100 each, and the widest cell is short by about 50. With the new layout, five times 150 is 750, which does not fit in 500. Three cells of 150 do fit, so the row becomes two lines of three and two, each cell about 166 wide, and nothing is cut.

Now take the same five cells in a block 800 wide. The present code gives five columns of 160. The new layout finds that 750 fits in 800, keeps all five in one line, and divides the width equally, which is again 160 each. That is the case I most want to leave alone, and the rule for a single line is written so that it comes out identical.

WrapPanel is the obvious ready-made choice, and I decide against it. It sizes items by their content or by a fixed ItemWidth, so the cells would no longer stretch to fill the width, and the wide case would change its look. UniformGrid fills the width but needs its column count decided from outside. Recomputing Grid columns in a SizeChanged handler, as the overall bar does for its fill, would change the row height after layout has already run and cause a second pass. A small Panel of its own makes the decision during measure, where the width is known and the height can still be reported honestly.

The panel first measures each cell with unlimited width to learn the widest natural size. It then picks the column count and measures every cell again at the width it will really get. The second measure is necessary: without it the label would keep the size from the unlimited pass and would not trim. The chosen column count is remembered from measure and reused in arrange, so the cells land in exactly the rows whose height was reported.

One very long step name must not force the whole row into a single column. I cap the width that counts as needed at 220, which leaves room for a badge, a dozen or so full-width characters and the value. A name that wants 400 is then treated as wanting 220, and if its cell is narrower than its text, the name is shortened. This is a judgement about balance, and it sits in one constant so it is easy to adjust.

When the cells do not fit in one line, I also even the lines out. Six cells where five would fit would otherwise leave a lone cell on the second line. Computing the number of lines first and then dividing the cells over them gives three and three. The division rounds up, so the column count never exceeds what fits, and the number of lines does not grow as a consequence. The last line may still be shorter, and I leave the space on its right empty so that the columns stay aligned from line to line.

Inside the cell, a DockPanel replaces the StackPanel. It hands out space in the order its children are added, and its last child gets what remains. So the value goes in first, docked to the right, then the badge on the left by default, and the label last. On screen the reading order is still badge, label, value, and the group stays centered because the panel keeps its centered alignment and reports only the width its children want. Under pressure the label gives way first, which finally lets its ellipsis work.

The edge cases are few. With no steps and no pending count, the panel has no children and reports a size of zero, without dividing anything. With unlimited width, all the cells stay in one line at their needed width. When the block is narrower than even one cell needs, the column count is held at one and the label is trimmed. If the cell is narrower than the value itself, the value is cut, and no layout can avoid that.

For callers, the signature of Build stays as it is. The main window passes true for compact, so it gets only the overall bar and sees no difference. The schedule window probably shows the step row, and there the block can now be taller than before, by one BarHeight for every extra line. It still has to be checked that the space it sits in can grow. Clicks are unaffected by position, since each cell is built with its own id, and the pending cell still receives the callback without one.

Several comments describe the single line and have to move with the behavior. The header says how TopRow lays out its cells, Build speaks of column order, and the summary of TopRow promises the pending count at the far right. After this it is the last cell, which is at the far right only when the last line is full. The remark about compact also deserves a word about lines, because that row may now be more than one of them.

A test should build the block on an STA thread, measure and arrange it at chosen widths, and look at cell positions. It should pin that a wide block gives one line of equal cells, that five cells in a width that holds three give three and two in the original order with pending last, and that the reported height of the row is the number of lines times BarHeight plus the existing bottom margin of 6. One more case should use an overlong name and check that the value keeps its full natural width while the label gets less than it wants. Expected widths are better derived from the measured cells than hard-coded, since they depend on the font.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF progress block for a project: an optional row of per-step cells with a
  * pending-count cell, and under it an overall bar filled by percentage. Build decides whether
- * anything is shown and picks the step ids. It then hands off to TopRow, which lays out one
- * Segment per step, and to OverallRow, which draws the overall bar. Colors arrive as hex strings
+ * anything is shown and picks the step ids. It then hands off to TopRow, which makes one Segment
+ * per step and puts them in a CellRows panel, and to OverallRow, which draws the overall bar.
+ * CellRows keeps the cells on one line while they fit and continues on further lines when the
+ * width is too small. Colors arrive as hex strings
  * and go through Brush, which falls back to gray on a string it cannot convert. Click handlers are
  * wired only when a callback is supplied; without one a cell shows just a tooltip.
  */
@@ -23,11 +25,18 @@
     private const double BarHeight = 26;
 
     /// <summary>
+    /// The most width a single cell can ask for when the number of columns is chosen. A longer
+    /// step name is shortened instead of pushing the other cells onto more lines.
+    /// </summary>
+    private const double MaxCellWidth = 220;
+
+    /// <summary>
     /// 進捗表示のブロック。進捗が入っていなければ何もない（null）。<paramref name="onClick"/> が
     /// あると押した工程の ID を知らせる。<paramref name="onOverallClick"/> があると、
     /// 全体進捗（一番下の帯）を押したとき呼ばれる（線表＝工程表を開く）。
     /// <paramref name="compact"/> = true のとき、工程ごとの段（各工程％とペンディング件数の段）を
     /// 出さず、下の全体進捗の帯だけを返す。
+    /// false のとき、工程ごとの段は幅に収まらなければ折り返すので、その分だけ高くなる。
     /// </summary>
     public static UIElement? Build(ProjectData project, int pendingCount, ProgressStepSettings settings, Action<string>? onClick = null, Action? onOverallClick = null, bool compact = false)
     {
@@ -39,7 +48,7 @@
         }
 
         // The ids of the active steps are passed to StepIdsOrDefault, and the list it returns sets
-        // both which steps appear and their column order in TopRow.
+        // both which steps appear and their order in TopRow.
         var registered = settings.ActiveSteps.Select(s => s.Id).ToList();
         var ids = project.StepIdsOrDefault(registered);
 
@@ -54,20 +63,15 @@
     }
 
     /// <summary>
-    /// 工程ごとの％を並べ、設定で出すときはいちばん右にペンディング件数。
+    /// 工程ごとの％を並べ、設定で出すときは最後にペンディング件数。
+    /// 一段に収まらない幅のときは、順番を変えずに次の段へ折り返す。
     /// <paramref name="onClick"/> があると押した工程の ID を知らせる。
     /// </summary>
     private static UIElement TopRow(ProjectData p, IReadOnlyList<string> ids, int pendingCount, ProgressStepSettings settings, Action<string>? onClick)
     {
-        var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-        // There is one equal-width column per step, plus one for pending when it is shown.
-        // Example: four steps with pending give five columns, and the pending cell goes in column
-        // index 4.
-        var columns = ids.Count + (settings.ShowPending != false ? 1 : 0);
-        for (var i = 0; i < columns; i++)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-        }
+        // The panel places the cells in the order they are added, so the steps go in first and
+        // the pending cell, when it is shown, always comes last.
+        var cells = new CellRows { Margin = new Thickness(0, 0, 0, 6) };
 
         for (var i = 0; i < ids.Count; i++)
         {
@@ -84,8 +88,7 @@
             }
             var cell = Segment(settings.NameOf(ids[i]), p.ProgressOf(ids[i]) + "%", fill, ink,
                 onClick, ids[i], code);
-            Grid.SetColumn(cell, i);
-            grid.Children.Add(cell);
+            cells.Children.Add(cell);
         }
 
         if (settings.ShowPending)
@@ -94,21 +97,32 @@
             // default empty string.
             var pendingCell = Segment("ペンディング件数", pendingCount + "件",
                 settings.PendingColor, "#FFFFFF", onClick);
-            Grid.SetColumn(pendingCell, ids.Count);
-            grid.Children.Add(pendingCell);
-        }
-        return grid;
+            cells.Children.Add(pendingCell);
+        }
+        return cells;
     }
 
     private static Border Segment(string label, string value, string fill, string ink,
         Action<string>? onClick = null, string id = "", string code = "")
     {
-        var content = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
+        // A DockPanel gives out its width in the order the children are added. The value goes in
+        // first and the label last, so in a narrow cell the label is the part that is shortened
+        // and the value stays whole. On screen the order is badge, label, value.
+        var content = new DockPanel
+        {
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
+        var valueText = new TextBlock
+        {
+            Text = value,
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0),
+            Foreground = Brush(ink),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        DockPanel.SetDock(valueText, System.Windows.Controls.Dock.Right);
+        content.Children.Add(valueText);
         // A rank badge is added only when a code exists. Urgent codes get a white badge whose text
         // uses the fixed urgent fill color, so the badge stays visible on that fill.
         if (!string.IsNullOrWhiteSpace(code))
@@ -139,14 +153,6 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
-        content.Children.Add(new TextBlock
-        {
-            Text = value,
-            FontSize = 12,
-            Margin = new Thickness(8, 0, 0, 0),
-            Foreground = Brush(ink),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center
-        });
 
         var cell = new Border
         {
@@ -227,6 +233,88 @@
         return cell;
     }
 
+    /// <summary>
+    /// セルを同じ幅の列に並べるパネル。全部が一段に収まる幅なら一段のまま、
+    /// 収まらなければ段を増やして折り返す。
+    /// </summary>
+    private sealed class CellRows : System.Windows.Controls.Panel
+    {
+        // The column count chosen by the last measure. Arrange reuses it, so the cells land in
+        // the same lines whose height was reported to the parent.
+        private int _columns = 1;
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            var count = InternalChildren.Count;
+            if (count == 0)
+            {
+                return new System.Windows.Size(0, 0);
+            }
+
+            var wanted = WantedWidth();
+            _columns = ColumnsFor(availableSize.Width, wanted, count);
+
+            // The cells are measured again at the width they really get. Without this the labels
+            // would keep their full size and never be shortened.
+            var cellWidth = double.IsInfinity(availableSize.Width)
+                ? wanted
+                : availableSize.Width / _columns;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(new System.Windows.Size(cellWidth, BarHeight));
+            }
+
+            return new System.Windows.Size(
+                Math.Min(wanted * _columns, availableSize.Width),
+                DivideUp(count, _columns) * BarHeight);
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            // The last line may hold fewer cells. They keep the common width, so the columns stay
+            // aligned and the rest of that line is empty.
+            var cellWidth = finalSize.Width / _columns;
+            for (var i = 0; i < InternalChildren.Count; i++)
+            {
+                var column = i % _columns;
+                var row = i / _columns;
+                InternalChildren[i].Arrange(
+                    new Rect(column * cellWidth, row * BarHeight, cellWidth, BarHeight));
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// いちばん幅の要るセルに合わせた、一列に欲しい幅。MaxCellWidth を上限にする。
+        /// </summary>
+        private double WantedWidth()
+        {
+            var widest = 0.0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(new System.Windows.Size(double.PositiveInfinity, BarHeight));
+                widest = Math.Max(widest, child.DesiredSize.Width);
+            }
+            return Math.Min(widest, MaxCellWidth);
+        }
+
+        private static int ColumnsFor(double width, double wanted, int count)
+        {
+            if (double.IsInfinity(width) || wanted * count <= width)
+            {
+                return count;
+            }
+
+            // The cells are spread evenly over the lines they need. Example: six cells where five
+            // would fit become three and three, not five and one.
+            var fitting = Math.Max(1, (int)(width / wanted));
+            var rows = DivideUp(count, fitting);
+            return DivideUp(count, rows);
+        }
+
+        private static int DivideUp(int total, int size) => (total + size - 1) / size;
+    }
+
     private static System.Windows.Media.SolidColorBrush Brush(string hex)
     {
         try
